The package serialization test covers only a package with exactly one event, and that event's row is still in the database when the package is read back. A fault that loses or reorders events after the first would pass unnoticed, and so would a read that quietly fetches the events from the table again. Please have the test also cover a package with several events, check that they all come back in the order they were written, and make sure the result does not depend on the rows still being there. The existing single-event check must stay.

The test inserts one row into ReplicationPackageEvents with a literal SequenceNumber of 1, loads the package's event collection from it, writes the package and reads it back. At the end it expects read.Events.Count to be 1 and read.Events[0].EventID to be the inserted id. For the scalar fields that is a decent check. For the collection it is thin, because a list of one element says nothing about the second element or about order.

Two kinds of fault slip through. Suppose the reading side restored only the first element of the collection. With one event, the count is 1 and the id matches, so the present assertions hold. Suppose instead it restored the elements in reverse. One element reversed is the same element, and again everything passes. Neither fault has to exist today for this to matter; the test is there to notice if one appears.

The second gap is where the events come from. Between formatter.Serialize and the deserialization nothing touches the table, so the row is still present when the package is read. If the read package ever filled its Events by querying on its PackageID instead of using what was written, the count and the id would still match. The comment beside the load says GetObjectData writes the collection as it stands, so the stream is the intended source, and the test should hold the code to that.

I want the single-event case to survive as it is, so I turn the method into a theory with an event count and run it for 1 and 3. A separate method for several events would need the same package setup, the same long insert and the same pair of formatters, or helpers pulled out just to share them. The steps are identical apart from the number of rows, so a parameter is the smaller and clearer form. Three is enough to have a first, a middle and a last element, where two would leave out the middle.

The insert moves into a loop that makes a new id per row and takes SequenceNumber from a parameter. For a count of 1 it writes sequence 1, just as now; for 3 it writes 1, 2 and 3. All other column values keep their current literals. After loading, I copy the EventIDs out of package.Events and check that every inserted id is among them. Together with the count, and since the ids are distinct, this pins the loaded set exactly.

I deliberately do not assert that the loaded order equals the insertion order. Loading probably follows SequenceNumber, but that is the collection's query and not the serialization this test is about. What the round trip owes is that the order present when the package was written is the order that comes back, so the final loop compares read.Events[i].EventID with the id noted at the same index. With ids A, B, C loaded in that order, a reader that yields C, B, A now fails at index 0, and one that yields only A fails on the count, 1 against 3.

Once the package has been written, I delete the rows for its PackageID and assert that the number deleted equals the event count. Without that assertion a delete that matched nothing would silently give back the old weakness. Each case generates its own PackageID, so the delete cannot reach rows belonging to the other case. A read that went back to the table would then find no events and fail on the count, even in the single-event case. The delete has to come after Serialize, so that it cannot disturb the writing if that side should touch the table.

Two assumptions deserve checking. SavedPublishServer now runs twice against the same fixture, once per case; it probably copes with that, but if it saved a server under a fixed unique name, the second case would trip there. The deleted-row assertion also relies on ExecuteNonQuery reporting the plain affected count, which holds unless the table has a trigger or the connection suppresses counts. I consider both unlikely.

An empty package is a tempting third case, but I leave it out. Whether a package with no events should come back with an empty collection or one that is filled later is a question these lines do not settle, and I would rather not fix an answer by accident. The opening comment and the comments next to the insert and the final check all speak of a single row or event, so they change along with the code. The scalar assertions stay untouched and now simply run for both counts.

@@ -1,8 +1,9 @@
 /*
  * Checks that a ReplicationPackage round-trips through ReplicationBinaryFormatter with its scalar
- * fields and its loaded events. One event row is inserted into ReplicationPackageEvents in the
- * fixture's database, and the package's event collection is loaded from that row in its base form.
- * The package is serialized with a formatter created for the package. It is then deserialized with
+ * fields and its loaded events, for a package of one event and for one of several. The event rows
+ * are inserted into ReplicationPackageEvents in the fixture's database, and the package's event
+ * collection is loaded from those rows in its base form. The package is serialized with a formatter
+ * created for the package. The rows are then deleted, and the package is deserialized with
  * a new formatter created from an array holding the package. Both formatters use a Persistence
  * streaming context.
  */
@@ -29,8 +30,10 @@
             this._db = Fixture;
         }
 
-        [Fact]
-        public void PackageSerializedByTheReplicationBinaryFormatterReadsBackEqual()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PackageSerializedByTheReplicationBinaryFormatterReadsBackEqual(int EventCount)
         {
             ReplicationPackage package = new ReplicationPackage();
             package.PublishServer = this._db.SavedPublishServer();
@@ -40,19 +43,30 @@
             package.FamilyId = Guid.NewGuid();
             package.QueueSetName = "Docs";
             package.Classification = new Brabefen.Replicator.Entities.Classification();
-            // One event of the package as the matching leaves it, read in its base form.
-            Guid eventId = Guid.NewGuid();
-            // The row uses eventId for both EventID and OriginEventID, ties PackageID to the
-            // package and VirtualServerID to the publish server's ID, and fixes the other columns.
-            SqlHelper.ExecuteNonQuery(this._db.Database.Connection, CommandType.Text,
-                "INSERT INTO ReplicationPackageEvents (EventID, PackageID, VirtualServerID, Event, SubEvent, Description, SequenceNumber, Status, StatusDate, StatusMessage, ErrorDetails, OriginEventID, OriginEventCaptureTime, OriginWebApplication, RetryCount, RetryStartDate) " +
-                "VALUES (@Event, @Package, @Id, 3, 0, 'Item updated', 1, 0, getutcdate(), '', '', @Event, getutcdate(), '', 0, getutcdate())",
-                new SqlParameter("@Event", eventId), new SqlParameter("@Package", package.PackageID), new SqlParameter("@Id", package.PublishServer.ID));
+            // The events of the package as the matching leaves them, read in their base form.
+            Guid[] eventIds = new Guid[EventCount];
+            for (int i = 0; i < EventCount; i++)
+            {
+                eventIds[i] = Guid.NewGuid();
+                // Each row uses its id for both EventID and OriginEventID, ties PackageID to the
+                // package and VirtualServerID to the publish server's ID, counts SequenceNumber
+                // up from 1, and fixes the other columns.
+                SqlHelper.ExecuteNonQuery(this._db.Database.Connection, CommandType.Text,
+                    "INSERT INTO ReplicationPackageEvents (EventID, PackageID, VirtualServerID, Event, SubEvent, Description, SequenceNumber, Status, StatusDate, StatusMessage, ErrorDetails, OriginEventID, OriginEventCaptureTime, OriginWebApplication, RetryCount, RetryStartDate) " +
+                    "VALUES (@Event, @Package, @Id, 3, 0, 'Item updated', @Sequence, 0, getutcdate(), '', '', @Event, getutcdate(), '', 0, getutcdate())",
+                    new SqlParameter("@Event", eventIds[i]), new SqlParameter("@Package", package.PackageID), new SqlParameter("@Id", package.PublishServer.ID), new SqlParameter("@Sequence", i + 1));
+            }
             package.OnlyBaseEventTypes = true;
             package.Events = new ReplicationPackageEventCollection(this._db.Replicator, this._db.Database, package, false);
 
             // Loaded before writing, as the building has them; GetObjectData writes the collection as it stands.
-            Assert.Equal(1, package.Events.Count);
+            Assert.Equal(EventCount, package.Events.Count);
+            // The order of the loaded collection is the one the reading has to give back.
+            Guid[] loadedIds = new Guid[EventCount];
+            for (int i = 0; i < EventCount; i++)
+                loadedIds[i] = package.Events[i].EventID;
+            foreach (Guid eventId in eventIds)
+                Assert.Contains(eventId, loadedIds);
 
             // As ReplicationQueueItem writes the package and ReplicationPackage reads it back.
             IFormatter formatter = ReplicationBinaryFormatter.Create(package);
@@ -61,6 +75,11 @@
             formatter.Context = new StreamingContext(StreamingContextStates.Persistence);
             MemoryStream stream = new MemoryStream();
             formatter.Serialize(stream, package);
+            // The rows go before the reading, so the events cannot be fetched from the table again.
+            int deleted = SqlHelper.ExecuteNonQuery(this._db.Database.Connection, CommandType.Text,
+                "DELETE FROM ReplicationPackageEvents WHERE PackageID = @Package",
+                new SqlParameter("@Package", package.PackageID));
+            Assert.Equal(EventCount, deleted);
             // The stream is rewound so deserialization starts at the first written byte.
             stream.Position = 0;
             formatter = ReplicationBinaryFormatter.Create(new object[] { package });
@@ -72,9 +91,10 @@
             Assert.Equal(42, read.SequenceNumber);
             Assert.Equal(package.FamilyId, read.FamilyId);
             Assert.Equal("Docs", read.QueueSetName);
-            // The one loaded event comes back, identified by the EventID of the inserted row.
-            Assert.Equal(1, read.Events.Count);
-            Assert.Equal(eventId, read.Events[0].EventID);
+            // Every loaded event comes back in its place, identified by the EventID of its row.
+            Assert.Equal(EventCount, read.Events.Count);
+            for (int i = 0; i < EventCount; i++)
+                Assert.Equal(loadedIds[i], read.Events[i].EventID);
         }
     }
 }
